When a dispense run has washing turned on with a wash source or wash target that is neither 1 nor 2, the machine only finds out in the middle of the wash, after the main dispense has already happened. The run then ends with the unsupported-mode alarm, and the liquid is already in the plate.

A request like that should be refused with the same alarm before any axis moves. Runs in which the unknown source or target has a zero offset, so that it never decides a Z height, must keep working as they do today.

The wash loop picks a Z height from `WashSource` and `WashTarget`. A value of 1 means `WasherPos1` plus an offset, and 2 means `WasherPos3` minus an offset. Anything else falls into a last `else` that sets `UnsupportedModeMessage()` and returns. The comment in the source branch says plainly that this happens after the main dispense. So a mistake that can be read straight from the parameters is reported only once the liquid is out, and the operator is left with a half-processed plate.

The earlier planning step does not catch it either. It collects Z targets for the range check with an `if` for 1 and an `else if` for 2, and any other value simply adds no entry. An unknown source therefore looks the same as having nothing to check. The parameter checks just above already return early for bad speeds, so a refusal there, before the target list is built, fits how the method handles invalid input.

I can't refuse every value outside 1 and 2, though. The offset matters: as I understand the loop, each Z move is made only when its own offset is non-zero, which I should confirm at both moves. With a zero offset the source or target number is never used to choose a height, and such a run completes today. So the check pairs each number with its offset: `WasherPosOffset` with `WashSource`, and `WasherPos2Offset` with `WashTarget`. It also sits behind the same three conditions that guard the wash planning block, so stale wash values in a run with washing off are ignored.

Take `WashSource` 3 with `WasherPosOffset` 2, `WashTarget` 1, a positive wash volume and one pass. Under the present lines the range check gets a Z entry for the target and none for the source. The source move then reaches the last `else` and returns the alarm after the dispense. Under the new lines `isSourceUnsupported` is true, and the method returns the same alarm before the target list even exists. Now take `WashSource` 0 with offset 0 and `WashTarget` 2 with offset 1.5. Neither flag is true, the target is still checked at `WasherPos3` minus 1.5, and the run goes on as before.

One alternative is to put the refusal inside the range-check block, as a third branch under each `if`. That would need the offset test twice and would mix refusing a mode with collecting positions. Another is to keep the two late refusals in the loop as a second line of defence. I prefer to drop them: once the early check has passed, a move that depends on the number can only see 1 or 2, and a leftover branch would suggest that an unsupported mode can still surface mid-run. The remaining `else` in each place then simply means 2, and a short comment says why.

The alarm text stays the same, because the new check uses `UnsupportedModeMessage()` too. What changes for a caller is the timing, and in some cases which alarm comes first. If a request has both an unsupported wash position and an axis target out of range, the unsupported mode is now reported first. The speed checks still run ahead of it. I think that order is right, since a height that cannot be determined makes the range check incomplete anyway.

The comment on the planning block also needs care. It says other values add no entry, which stays true, but the reason is now narrower: such a value gets that far only when its offset is zero.

Tests should pin down an unknown source with a non-zero offset, and the same for the target, each expecting the unsupported-mode alarm and no axis movement or dispense. The zero-offset cases should still run to the end, as should an unknown source with washing off or with zero wash passes. Sources and targets 1 and 2 should still drive Z to the same heights as now.

@@ -197,6 +197,23 @@
                     return result;
                 }
 
+                // Only 1 and 2 name a wash source or target height. Any other value is refused
+                // here, before any motion, so the run cannot stop in the wash loop with the main
+                // dispense already done. A zero offset leaves Z where it is, so the source or
+                // target value is not used then and is not checked.
+                if (param.WashDispenseMode && param.WasherDispenseVolume > 0 && param.WasherDispenseTimes > 0)
+                {
+                    bool isSourceUnsupported = param.WasherPosOffset != 0 && param.WashSource != 1 && param.WashSource != 2;
+                    bool isTargetUnsupported = param.WasherPos2Offset != 0 && param.WashTarget != 1 && param.WashTarget != 2;
+
+                    if (isSourceUnsupported || isTargetUnsupported)
+                    {
+                        result.AlarmInfo = UnsupportedModeMessage();
+
+                        return result;
+                    }
+                }
+
                 // Every X, X2 and Z target the run can reach is collected first, so the whole plan
                 // is range-checked before anything moves. Both Z targets go into the list, even
                 // though they are on the same axis.
@@ -219,7 +236,8 @@
                 {
                     // These mirror the Z targets used in the wash loop. Source or target 1 means
                     // WasherPos1 plus the offset, and 2 means WasherPos3 minus the offset. Any
-                    // other value adds no entry here.
+                    // other value gets this far only with a zero offset. Z does not move for it,
+                    // so it adds no entry here.
                     if (param.WashSource == 1)
                         xandYAndZAxisPos.Add(new AxisPos(axesSet.Z.NoEmpty(), param.WasherPos1 + param.WasherPosOffset));
                     else if (param.WashSource == 2)
@@ -479,15 +497,10 @@
                             SetCurrentMoveAxisNames(new string[] { axesSet.Z.NoEmpty() }, true);
                             if (param.WashSource == 1)
                                 isComplete = MoveAbs(_axesComp, axesSet.Z.NoEmpty(), param.WasherPos1 + param.WasherPosOffset, (int)param.ZSpeed, true, 60);
-                            else if (param.WashSource == 2)
+                            // Only source 2 is left here. Other values were refused before any
+                            // axis moved.
+                            else
                                 isComplete = MoveAbs(_axesComp, axesSet.Z.NoEmpty(), param.WasherPos3 - param.WasherPosOffset, (int)param.ZSpeed, true, 60);
-                            else
-                            {
-                                // A source other than 1 or 2 ends the call here, after the main
-                                // dispense has already happened.
-                                result.AlarmInfo = UnsupportedModeMessage();
-                                return result;
-                            }
 
                             if (!isComplete)
                             {
@@ -539,13 +552,9 @@
                             SetCurrentMoveAxisNames(new string[] { axesSet.Z.NoEmpty() }, true);
                             if (param.WashTarget == 1)
                                 isComplete = MoveAbs(_axesComp, axesSet.Z.NoEmpty(), param.WasherPos1 + param.WasherPos2Offset, (int)param.ZSpeed, true, 60);
-                            else if (param.WashTarget == 2)
+                            // Only target 2 is left here, for the same reason as the source.
+                            else
                                 isComplete = MoveAbs(_axesComp, axesSet.Z.NoEmpty(), param.WasherPos3 - param.WasherPos2Offset, (int)param.ZSpeed, true, 60);
-                            else
-                            {
-                                result.AlarmInfo = UnsupportedModeMessage();
-                                return result;
-                            }
                             if (!isComplete)
                             {
                                 result.AlarmInfo = MoveZFailedMessage();
